The calendar item colours assume a white view. Unselected backgrounds and unanswered invitations are blended towards white, and their text and borders are always darkened. On a dark calendar, the items would appear as glaring pale boxes, and the see-through ones would carry dark text on a dark ground. Let a preset be made for the background colour of the view it is drawn on, and let an existing preset be carried over to another background. Presets for different backgrounds must not count as equal. Anyone who names no background must get exactly today's colours.

The constructor derives every colour of an item from one base colour, and it does so with a fixed idea of what lies behind the item. The tint of an unselected item is the base colour mixed with Color.White at 0.75, or 0.9 for an invitation, and the selected background of an invitation is mixed with white at 0.35. Mixing with white is really a way of saying "fade into the view", which holds only as long as the view is white.

The same assumption sits in the lightness steps, where it is less obvious. BackgroundRight lightens the tint by 0.3, so the gradient runs out towards white. ContentText darkens the base colour by 0.55 and NonactiveEventBorder darkens it by 0.2, because dark reads well on pale. On a dark view all three signs point the wrong way. The transparent variant shows it best: its backgrounds are the base colour at alpha 96 and 48, so a dark view shines through, yet the text on top is still a darkened version of the same colour.

What is missing is therefore one input, the colour of the view, and I want to pass it as an optional last constructor argument that falls back to white. A plain dark-mode switch would be smaller, but it would force me to choose a dark colour inside this class to mix towards, and that colour would rarely match the real view. With the actual colour, the tints blend into whatever is there, and whether it is dark can be asked with IsDarkColor, which the constructor already uses to pick black or white text.

The rule for the steps then becomes a single sign. Backgrounds move towards the view, text and borders move away from it. For a light view the sign is -1, which gives -0.55 for the text, -0.2 for the border and +0.3 for the right end of the gradient, precisely the present amounts. For a dark view it is +1 and all three flip. I leave ActiveBackgroundRight alone: it belongs to the selected look, which is strong colour on any view, and the selected text colours are computed from the finished backgrounds, so they follow by themselves.

Take a blue of (0, 120, 215), not an invitation and not transparent. Assuming Mix is a straight linear blend, which the weights suggest but which should be checked, the tint today is about (191, 221, 245) whatever the view looks like. With a view of (32, 32, 32) it becomes about (24, 54, 78), a muted blue close to its surroundings, and the text is the blue lightened by 0.55 instead of darkened by it. With no view colour given, the mix partner is opaque white and the tint stays at (191, 221, 245).

Equality has to take the view colour into account. The month view skips its update when its current preset equals the new one, so if two presets differing only in view colour compared equal, a theme switch would leave the old pens and text colours in place. I compare by ToArgb, as is done for the base colour, so that a named colour and the same value built from numbers count as one. The hash code takes in the view colour too; it would be legal without it, but light and dark versions of each folder colour would then always collide.

A caller also needs a way to take a preset it already holds, such as the shared default one, to another view. It cannot rebuild it through the constructor, because the transparent flag is private and cannot be read back. So I add a method that returns the same preset for a given view colour, and returns the instance itself when the colour already matches. The class stays immutable that way, which matters for a default instance shared by everyone.

Two edge cases deserve a thought. A view colour with an alpha below 255 makes no sense as a mixing partner, so I force it opaque, the way the base colour is treated. One consequence is that Color.Empty turns into opaque black and counts as dark, so a caller should pass a real colour or leave the argument out. A mid-grey view falls on whichever side IsDarkColor puts it, and contrast there will probably be modest in either direction.

Tests should pin that omitting the view colour and passing white give the same values for every property, across all combinations of invitation and transparent. They should also check that a dark view yields text lighter than the base colour and a tint darker than the white-based one, that presets for different views are unequal, and that carrying a transparent invitation over keeps both flags. The views themselves still have to hand in their background before anything changes on screen, and any check there that compares only the base colour will probably need to look at the view colour as well.

@@ -27,6 +27,12 @@
 	public bool Invitation { get; }
 
 	/// <summary>
+	/// The opaque background colour of the view the item is drawn on. Unselected backgrounds and
+	/// invitations fade towards it, text and borders stand out from it.
+	/// </summary>
+	public Color Surface { get; }
+
+	/// <summary>
 	/// Whether the unselected background is see-through (or a gradient) rather than a solid tint.
 	/// </summary>
 	private readonly bool transparent;
@@ -49,29 +55,54 @@
 
 	public DashStyle BorderDashStyle { get; }
 
-	public ColorPreset(Color baseColor, bool invitation = false, bool transparent = false)
+	/// <summary>
+	/// Derives all colours of an item from its folder or category colour.
+	/// </summary>
+	/// <param name="baseColor">The folder or category colour.</param>
+	/// <param name="invitation">Whether the item is an invitation not yet answered.</param>
+	/// <param name="transparent">Whether the view shows through the unselected background.</param>
+	/// <param name="surface">The background colour of the view; white if left out.</param>
+	public ColorPreset(Color baseColor, bool invitation = false, bool transparent = false, Color? surface = null)
 	{
 		BaseColor = baseColor;
 		Invitation = invitation;
 		this.transparent = transparent;
+		Surface = Color.FromArgb(255, surface ?? Color.White);
 		Color opaque = Color.FromArgb(255, baseColor);
 
-		ActiveBackgroundLeft = invitation ? ColorMixer.Mix(opaque, Color.White, 0.35f) : opaque;
+		// The direction in which lightness moves away from the surface: lighter on a dark view,
+		// darker on a light one.
+		float away = Surface.IsDarkColor() ? 1f : -1f;
+
+		ActiveBackgroundLeft = invitation ? ColorMixer.Mix(opaque, Surface, 0.35f) : opaque;
 		ActiveBackgroundRight = ColorMixer.ChangeLightnessNonLinear(ActiveBackgroundLeft, 0.25f);
 		ActiveContextColor = ActiveBackgroundLeft.IsDarkColor() ? Color.White : Color.Black;
 		ActiveLinearGradientContextColor = ColorMixer.Mix(ActiveBackgroundLeft, ActiveBackgroundRight, 0.5f).IsDarkColor() ? Color.White : Color.Black;
 
-		Color tint = ColorMixer.Mix(opaque, Color.White, invitation ? 0.9f : 0.75f);
+		Color tint = ColorMixer.Mix(opaque, Surface, invitation ? 0.9f : 0.75f);
 		BackgroundLeft = transparent ? Color.FromArgb(96, opaque) : tint;
-		BackgroundRight = transparent ? Color.FromArgb(48, opaque) : ColorMixer.ChangeLightnessNonLinear(tint, 0.3f);
-		ContentText = ColorMixer.ChangeLightnessNonLinear(opaque, -0.55f);
-		NonactiveEventBorder = ColorMixer.ChangeLightnessNonLinear(opaque, -0.2f);
+		BackgroundRight = transparent ? Color.FromArgb(48, opaque) : ColorMixer.ChangeLightnessNonLinear(tint, -0.3f * away);
+		ContentText = ColorMixer.ChangeLightnessNonLinear(opaque, 0.55f * away);
+		NonactiveEventBorder = ColorMixer.ChangeLightnessNonLinear(opaque, 0.2f * away);
 		BorderDashStyle = invitation ? DashStyle.Dash : DashStyle.Solid;
+	}
+
+	/// <summary>
+	/// Returns this preset for a view with the given background colour.
+	/// </summary>
+	public ColorPreset WithSurface(Color surface)
+	{
+		if (Color.FromArgb(255, surface).ToArgb() == Surface.ToArgb())
+		{
+			return this;
+		}
+		return new ColorPreset(BaseColor, Invitation, transparent, surface);
 	}
 
 	public bool Equals(ColorPreset other)
 	{
-		return other != null && other.BaseColor.ToArgb() == BaseColor.ToArgb() && other.Invitation == Invitation && other.transparent == transparent;
+		return other != null && other.BaseColor.ToArgb() == BaseColor.ToArgb() && other.Invitation == Invitation && other.transparent == transparent
+			&& other.Surface.ToArgb() == Surface.ToArgb();
 	}
 
 	public override bool Equals(object obj)
@@ -81,6 +112,6 @@
 
 	public override int GetHashCode()
 	{
-		return BaseColor.ToArgb() ^ (Invitation ? 0x40000000 : 0) ^ (transparent ? 0x20000000 : 0);
+		return BaseColor.ToArgb() ^ (Invitation ? 0x40000000 : 0) ^ (transparent ? 0x20000000 : 0) ^ (Surface.ToArgb() << 7);
 	}
 }
